The half-circle radial bar chart always labels its data "Average Results", however many bars Data holds and whatever they stand for. Pages that show several bars, or a single non-average value, need to be able to give each bar its own label.

Today `CreateOptions` builds `labels` as a one-element list holding "Average Results". The only per-item value read from `Data` is the nullable `Data` number; `Name` and `Color` are ignored, and the comment on the series says so. So a chart with three items sends three series values but only one label, and that label is fixed text. The chart renders whatever mix of bars a page passes in, so the labelling cannot be right for most uses.

One option would be to take labels from `PieData.Name`. But the series comment deliberately leaves `Name` unread, and callers that already set `Name` for other reasons would see their labels change without asking for it. A separate optional `Labels` parameter, a `List<string>?` that defaults to null, keeps today's output for every existing caller. It also lets a page opt in explicitly, in the same `[Parameter]` style as `Data`.

The fallback needs a clear rule. A null or empty list keeps the single "Average Results" label, so an empty list never wipes out the label. Any non-empty list is passed through as given. If it is shorter or longer than `Data`, ApexCharts pairs labels with series by position, and I leave that to the library rather than padding or trimming. Because `OnAfterRenderAsync` calls init after every render, a changed `Labels` value reaches the chart on the next render with no extra wiring.

Three comments become false and need mending. The file header says that apart from the series values the options are fixed literals. The series comment says the single fixed label applies instead of `Name`. The labels comment says one fixed label applies whatever `Data` holds. A test should pin three cases. With `Labels` unset and two items in `Data`, `labels` is ["Average Results"], as now. With `Labels` set to ["Math", "Physics"], `labels` is ["Math", "Physics"] where it was ["Average Results"] before. An empty `Labels` list should still give ["Average Results"].

@@ -1,8 +1,9 @@
 /*
  * Renders a half-circle ApexCharts radial bar chart. After every render it sends options built by
  * a synchronous CreateOptions, together with the element Id and a .NET object reference, to
- * ZalvatiaApexChartComponent.init. Apart from the series values taken from Data, the options are
- * fixed literals with no CSS variable lookups. A re-render triggered by the theme callback
+ * ZalvatiaApexChartComponent.init. Apart from the series values taken from Data and the optional
+ * Labels, the options are fixed literals with no CSS variable lookups. A re-render triggered by
+ * the theme callback
  * OnThememodeChanged therefore resends the same settings. Disposal destroys the chart in script
  * and then releases the reference.
  */
@@ -32,6 +33,11 @@
         [Parameter] public List<PieData> Data { get; set; } = new List<PieData>();
 
         /// <summary>
+        /// Labels for the bars, in the same order as Data. When null or empty, the single label "Average Results" is used.
+        /// </summary>
+        [Parameter] public List<string>? Labels { get; set; }
+
+        /// <summary>
         /// IKTTheme
         /// </summary>
         [Inject] private IKTTheme KTTheme { get; set; } = default!;
@@ -86,7 +92,7 @@
         {
             #region Series
             // Only each item's nullable Data value is used. Name and Color from PieData are not
-            // read, and the single fixed label below applies instead.
+            // read; labels come from the Labels parameter below instead.
             var series = Data.Select(x => x.Data);
             #endregion
 
@@ -176,8 +182,9 @@
             #endregion
 
             #region Labels
-            // One fixed label, whatever number of items Data holds.
-            var labels = new List<string> { "Average Results" };
+            // Labels follow the Labels parameter; when it is null or empty, one fixed label
+            // applies, whatever number of items Data holds.
+            var labels = Labels is { Count: > 0 } ? Labels : new List<string> { "Average Results" };
             #endregion
 
             #region Results
